Decrypting a byte array does not give back the original bytes. Both the synchronous and the coroutine decryption return an array as long as the ciphertext, with zeros after the real data. Callers have to trim those zeros, and that also strips genuine trailing zeros from binary data. The file encryption methods ignore how many bytes a read actually returned. Every method here should read until the data really ends and use only the bytes it got, so that a round trip returns exactly the original data. Wrong-password failures, static result fields and the coroutine flow must behave as they do today.

The memory decryption path allocates `fromEncrypt` with the length of the ciphertext. It then calls `csDecrypt.Read` once, throws away the returned count and hands back the whole array. With PKCS7 padding the ciphertext is always longer than the plaintext, so the caller always gets extra zero bytes. For "high score 4200", which is 15 bytes, the ciphertext is 16 bytes, so today's result is 16 bytes ending in one zero. That is why the example program has to call `TrimEnd('\0')` before printing.

The padding causes worse trouble for binary data. Decrypting five bytes { 1, 2, 3, 4, 5 } gives a 16-byte array with eleven zeros after the data. A payload such as { 7, 0 } comes back as 7 followed by fifteen zeros. No amount of trimming can then recover the zero that was genuinely part of the data. The caller simply has no way to know where the plaintext ended, because the one number that says so is discarded.

The coroutine variant has the same defect one step removed. `FastCryptoStream.BeginRead` wraps a single `Read` in a delegate. `DecryptFromMemoryAsync` ignores the count from `EndRead` and publishes the full `fromEncrypt` buffer as `DecryptFromMemoryAsyncResult`. The synchronous and asynchronous results agree with each other today only because both are padded with zeros in the same way.

A related weakness shows up in both `EncryptFile` and `EncryptFileAsync`. Each calls `fsInput.Read` once into an array sized to `fsInput.Length`, then encrypts `bytearrayinput.Length` bytes no matter what `Read` returned. Stream.Read is only required to return at least one byte while the stream has not ended. If it stops short, or the file shrinks between the length query and the read, the tail of the array stays zero and gets encrypted as if it were file content. That is the same mistake as in decryption: trusting one `Read` to deliver everything.

So the single purpose is to stop ignoring read counts. I want one private static helper that reads from any stream into a buffer until the buffer is full or `Read` returns 0, and then returns the total. A second small helper copies the first count bytes into an array of exactly that length. When the count already equals the buffer length it returns the buffer itself, which avoids a pointless copy. `Buffer.BlockCopy` comes from `System`, which is already imported.

`EncryptFile` and `EncryptFileAsync` then fill `bytearrayinput` through the helper and pass the returned length to `Write` and `BeginWrite`. Their output for a normal file is unchanged, because a full read gives the same count as `bytearrayinput.Length`. Only a short read now behaves correctly instead of encrypting zeros. The memory-use comment above the array stays true, since the array is still sized to the file.

`DecryptFromMemory` keeps its ciphertext-sized buffer, which always has room for the plaintext. It now reads through the helper and returns only the decrypted prefix. With a buffer larger than the plaintext, the loop cannot stop until `Read` returns 0, and that happens only after the crypto stream has reached the end of the ciphertext. Reaching the end is exactly when the final block is unpadded and checked. So a wrong password still surfaces as a `CryptographicException` thrown out of the read, and the existing test that expects that exception keeps passing. I reword the comment above the buffer, because it currently says the whole array is returned with zeros past the decrypted bytes, and that stops being true.

For the coroutine I considered simply using the count that `EndRead` already returns. That would still rely on one background `Read` covering the whole stream, which is the assumption I am removing everywhere else. Instead I give `FastCryptoStream` a background operation that runs the full fill-the-buffer loop on a thread-pool thread, in the same delegate `BeginInvoke`/`EndInvoke` style the class already uses. Its end method returns the stored count or rethrows the background exception. The coroutine still polls `IsCompleted` once per frame, but completion now means "all of the data was decrypted", not "one Read finished".

I leave `BeginRead` and `EndRead` exactly as they are, since other code may override or call them. The new pair sits beside them instead of changing their meaning. Inside the nested class the private instance method shares its name with the outer static helper. Member lookup would find the instance method first, so I call the outer one as `Encryption.ReadUntilFull`. The nested class may use the outer class's private members.

The public static fields keep their roles. `fromEncrypt` is still the ciphertext-sized working buffer, and an overlapping call still overwrites it along with `csDecrypt`. `DecryptFromMemoryAsyncResult` is still set to null before the read starts and assigned only after the read ends successfully. The difference is that it now receives the trimmed copy rather than the buffer itself. `DecryptingFromMemory` is still cleared before the end call, so the existing comment about callers seeing the flag false with no result stays accurate. I only change its reference from `EndRead` to the new end method, and the method summary gains a sentence about the exact result.

With the new lines, "high score 4200" decrypts to exactly 15 bytes. The example program's `TrimEnd('\0')` becomes a harmless no-op, and its output is unchanged. { 1, 2, 3, 4, 5 } comes back as five bytes, and { 7, 0 } comes back as { 7, 0 }. A 16-byte plaintext, whose ciphertext is 32 bytes because a full padding block is added, comes back as 16 bytes instead of 32.

Edge cases are mostly benign. An empty ciphertext array gives a zero-length buffer. The loop never runs and the zero-length buffer itself is returned, which matches today's behaviour of handing back an empty array. An empty plaintext encrypts to one 16-byte block and decrypts to an empty array instead of sixteen zeros. A truncated or foreign ciphertext still fails at the padding check, because the loop always drives the stream to its end.

The existing round-trip test compares the synchronous and asynchronous decryptions with each other, and that still holds because both are now trimmed the same way. A test should also pin down that decrypting the encryption of { 1, 2, 3, 4, 5 } equals exactly { 1, 2, 3, 4, 5 }, with length 5, through both paths. It is also worth pinning a payload ending in a zero byte and an empty payload. Together these prove that nothing is trimmed or added. The wrong-password test needs no change: the asynchronous path must still throw a `CryptographicException` and leave `DecryptFromMemoryAsyncResult` null.

The file header gets one more sentence stating that reads continue until the data ends and that decryption returns exactly the decrypted bytes. Nothing else changes: the key derivation, the stored format and the `EncryptFromMemory` paths all stay as they are.

@@ -4,6 +4,9 @@
  * encrypted. The coroutine variants start the work through BeginWrite or BeginRead, yield once per
  * frame until it completes and leave their output in static fields, which callers read after the
  * coroutine ends. FastCryptoStream supplies the threaded read used for decryption.
+ * No method trusts a single Read call to return everything: input files and decrypted data are
+ * read until the buffer is full or the stream ends, and the decryption methods return exactly the
+ * decrypted bytes, so a round trip gives back the original data byte for byte.
  */
 using System;
 using System.IO;
@@ -70,9 +73,11 @@
 		// The whole input is loaded into one array sized to the file, so memory use grows with the
 		// file size.
 		byte[] bytearrayinput = new byte[fsInput.Length];
-		fsInput.Read(bytearrayinput, 0, bytearrayinput.Length);
-		
-		cryptostream.Write (bytearrayinput, 0, bytearrayinput.Length);
+		// Read may return fewer bytes than asked for, so keep reading until the array is full or
+		// the file ends, and encrypt only what was actually read.
+		int inputLength = ReadUntilFull(fsInput, bytearrayinput);
+		
+		cryptostream.Write (bytearrayinput, 0, inputLength);
 		// Closing the crypto stream pads and writes the final block and also closes fsEncrypted,
 		// so the later Close on it does nothing more.
 		cryptostream.Close ();
@@ -105,11 +110,11 @@
 		                                             CryptoStreamMode.Write);
 		
 		byte[] bytearrayinput = new byte[fsInput.Length];
-		fsInput.Read(bytearrayinput, 0, bytearrayinput.Length);
+		int inputLength = ReadUntilFull(fsInput, bytearrayinput);
 		
 		// EndWrite right after BeginWrite waits for the write to finish, so the method returns
 		// only once all data is encrypted, like EncryptFile.
-		IAsyncResult r = cryptostream.BeginWrite(bytearrayinput, 0, bytearrayinput.Length, null, null);
+		IAsyncResult r = cryptostream.BeginWrite(bytearrayinput, 0, inputLength, null, null);
 		cryptostream.EndWrite(r);
 		
 		cryptostream.Close ();
@@ -217,20 +222,53 @@
 		
 		
 		
-		// Sized to the ciphertext, which padding makes longer than the plaintext; the whole array
-		// is returned, so positions past the decrypted bytes stay zero.
+		// Sized to the ciphertext, which padding makes longer than the plaintext, so the whole
+		// plaintext always fits; only the bytes actually decrypted are returned.
 		byte[] fromEncrypt = new byte[encryptedFile.Length];
 		
-		//Read from the decrypting stream.
-		csDecrypt.Read (fromEncrypt, 0, fromEncrypt.Length);
-		
-		return fromEncrypt;
+		//Read from the decrypting stream until it ends; reaching the end is what checks the padding.
+		int decryptedLength = ReadUntilFull (csDecrypt, fromEncrypt);
+		
+		return CopyPrefix (fromEncrypt, decryptedLength);
+	}
+	
+	/// <summary>
+	/// Reads from source into buffer until the buffer is full or Read returns 0, and returns how
+	/// many bytes were stored. A single Read may stop short of the requested count, so its result
+	/// alone is never taken as everything the stream holds.
+	/// </summary>
+	private static int ReadUntilFull (Stream source, byte[] buffer)
+	{
+		int total = 0;
+		while (total < buffer.Length)
+		{
+			int read = source.Read (buffer, total, buffer.Length - total);
+			if (read == 0)
+				break;
+			total += read;
+		}
+		return total;
+	}
+	
+	/// <summary>
+	/// Returns the first count bytes of buffer as an array of exactly that length, or the buffer
+	/// itself when it was filled completely.
+	/// </summary>
+	private static byte[] CopyPrefix (byte[] buffer, int count)
+	{
+		if (count == buffer.Length)
+			return buffer;
+		
+		byte[] result = new byte[count];
+		Buffer.BlockCopy (buffer, 0, result, 0, count);
+		return result;
 	}
 	
 	/// <summary>
 	/// Reports through static fields: DecryptingFromMemory is true while it runs, and
 	/// DecryptFromMemoryAsyncResult stays null until the read succeeds. An overlapping call
-	/// overwrites csDecrypt and fromEncrypt.
+	/// overwrites csDecrypt and fromEncrypt. On success DecryptFromMemoryAsyncResult holds exactly
+	/// the decrypted bytes, while fromEncrypt remains the ciphertext-sized working buffer.
 	/// </summary>
 	public static IEnumerator DecryptFromMemoryAsync (byte[] encryptedFile)
 	{
@@ -252,18 +290,18 @@
 		
 		DecryptFromMemoryAsyncResult = null;
 		//Read from the decrypting stream.
-		IAsyncResult read =  csDecrypt.BeginRead (fromEncrypt, 0, fromEncrypt.Length, null,null);
+		IAsyncResult read =  csDecrypt.BeginReadUntilFull (fromEncrypt, null,null);
 
 		while (read.IsCompleted == false)
 		{
 			yield return null;
 		}
 		DecryptingFromMemory = false;
-		// DecryptingFromMemory is cleared before EndRead, so if EndInvoke rethrows an error from
-		// the background read, such as a padding failure, callers see the flag false with no
-		// result.
-		csDecrypt.EndRead(read);
-		DecryptFromMemoryAsyncResult = fromEncrypt;
+		// DecryptingFromMemory is cleared before EndReadUntilFull, so if EndInvoke rethrows an
+		// error from the background read, such as a padding failure, callers see the flag false
+		// with no result.
+		int decryptedLength = csDecrypt.EndReadUntilFull(read);
+		DecryptFromMemoryAsyncResult = CopyPrefix (fromEncrypt, decryptedLength);
 	}
 	
 	/// <summary>
@@ -296,6 +334,34 @@
 	        return d.EndInvoke(asyncResult);
 	    }
 
+	    private delegate int ReadUntilFullDelegate(byte[] buffer);
+
+	    /// <summary>
+	    /// Runs the same fill-the-buffer read as the synchronous methods on a thread-pool thread,
+	    /// so one completion covers the whole decryption rather than a single Read call.
+	    /// </summary>
+	    public IAsyncResult BeginReadUntilFull(byte[] buffer, AsyncCallback callback, object state)
+	    {
+	        var d = new ReadUntilFullDelegate(this.ReadUntilFull);
+	        return d.BeginInvoke(buffer, callback, state);
+	    }
+
+	    /// <summary>
+	    /// Returns the number of bytes stored in the buffer, or rethrows the read's exception,
+	    /// such as a CryptographicException from a failed padding check.
+	    /// </summary>
+	    public int EndReadUntilFull(IAsyncResult asyncResult)
+	    {
+	        var ar = (AsyncResult)asyncResult;
+	        var d = (ReadUntilFullDelegate)ar.AsyncDelegate;
+	        return d.EndInvoke(asyncResult);
+	    }
+
+	    private int ReadUntilFull(byte[] buffer)
+	    {
+	        return Encryption.ReadUntilFull(this, buffer);
+	    }
+
 	    private delegate void WriteDelegate(byte[] buffer, int offset, int count);
 
 	    public override IAsyncResult BeginWrite(byte[] buffer, int offset, int count, AsyncCallback callback, object state)
